Every message that DialogLogWrapper actually logs costs far more than it should. To name the calling type and method, the wrapper collects the entire call stack and uses a single entry of it. It then builds the finished line by copying the message text twice before anything reaches the file. When debug or info logging is on, or long exception texts are logged from deep call chains, that overhead falls on the host application. Please make logging a message cheaper. The log lines, level thresholds, public methods and handling of file errors must stay exactly as they are.

Each of the four public Write methods does the same thing once its checks pass. It constructs a full StackTrace, takes frame 1 from it, asks that frame for its method and formats a line with the type and method name. The checks already come first, so a suppressed message costs next to nothing. The waste is all in messages that really get written, and with Level at its default of 1000 that means every one of them.

The stack trace is the larger cost. A StackTrace produces a frame object for every level of the stack, and the wrapper reads one of them. The price therefore grows with how deep the caller happens to be, which has nothing to do with what is logged. In a dialog handler called through a host application the stack is probably deep. Constructing a StackFrame with a skip count of 1 gives the same caller without producing objects for the rest. The runtime may still walk the stack internally, so I do not expect the cost to vanish, only the per-frame objects and method lookups.

The second cost is text. The Write method interpolates severity, names and message into one string, and WriteLogMessage interpolates that into another with the timestamp in front. StreamWriter then copies the characters into its own buffer anyway. The core class logs e.ToString() through WriteError, so long messages are a real case. If WriteLogMessage receives the severity, the frame and the raw message, it can hand the pieces straight to the writer, and neither intermediate string is needed.

Take WriteInfo("i1") called from a method Load on a type Form, forty frames deep. Today some forty frame objects are created, then the 26-character string "INFO --> [Form::Load] - i1", then a 51-character string with the timestamp and its separator. Under the new code there is one frame object and a short timestamp string, and the file receives the same 51 characters and a newline. With a 5000-character message from the same place, the two temporary strings are 5024 and 5049 characters long today; afterwards neither exists.

Making the Write methods this small brings a risk I have to deal with. WriteError would consist of one check, one frame capture and one call, which is a plausible candidate for inlining by the JIT. If it were inlined into its caller, skipping one frame would skip the caller itself and the log would name the wrong method. I therefore mark all four methods as not to be inlined, which needs System.Runtime.CompilerServices. The attribute changes nothing for code that calls them.

I capture the frame inside each Write method and not in the shared private method. The skip count then stays at 1, the same position the code uses now, and does not depend on how many private layers lie in between. Capturing it in WriteLogMessage would need a count of 2 and would break quietly if another helper were ever put between them.

The CallerMemberName attribute would avoid the stack altogether, but it does not fit. It supplies only a member name, while the log also shows the type, and it would add an optional parameter to public methods. It also reports some callers differently, for example code inside a lambda, so existing log content would change. Keeping the file open between messages would save more time per call, yet it would leave a handle on the log that could get in the way of anyone reading or deleting it while the program runs. I leave the open-per-message behaviour alone.

Exceptions need some care. Today the method lookup and the ReflectedType access happen in the Write methods, outside the try block in WriteLogMessage. I keep them outside that block in their new home, so the catch goes on covering only the writing. In the odd case of a method with no reflected type, or no calling frame at all, the result is still a NullReferenceException, as it is now. A null message is written as empty text after the dash, because WriteLine with a null string writes only the line end, which matches what interpolation produces today.

The explicit Flush and Close at the end of the using block can go as well. Disposing the writer flushes and closes it, so both calls repeat work on every message. If that final flush fails, the exception still arises inside the try block and is swallowed like any other file error. The timestamp is still taken after the file has been opened, so its meaning does not shift.

Tests should pin the complete line and not just the message: severity, arrow, the type and method of the test itself, dash and text, for all four methods. Running them in an optimised build matters, since that is where inlining would show up. A message longer than the writer's buffer and a null message are worth a case each. The comment at the top of the file says that the Write methods add the caller's names, so I correct it to match the new division of work.

@@ -2,15 +2,16 @@
  * Writes levelled, timestamped log lines to a file chosen by a configuration field. The
  * constructor takes the path from the field, creates the folder, empties the file, and reads an
  * optional LogLevel attribute. Each public Write method checks Enabled and its own level
- * threshold, then adds the calling type and method name. It passes the text to WriteLogMessage,
- * which appends one UTC line per call. File errors never reach callers; a failed setup just turns
- * logging off.
+ * threshold, then passes its caller's stack frame and the text to WriteLogMessage, which adds the
+ * calling type and method name and appends one UTC line per call. File errors never reach callers;
+ * a failed setup just turns logging off.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace com.fenratra.BelteDor
 {
@@ -60,6 +61,8 @@
             }
         }
 
+        // None of the Write methods may be inlined: the skipped frame has to be their own.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteDebug(string aLogMessage)
         {
             if (!Enabled)
@@ -70,13 +73,13 @@
             {
                 return;
             }
-            // Frame 1 is the caller of WriteDebug, so the line names that method, e.g. "DEBUG -->
-            // [Form::Load] - text".
-            StackFrame frame = new StackTrace().GetFrame(1);
-            MethodBase method = frame.GetMethod();
-            WriteLogMessage($"DEBUG --> [{method.ReflectedType.Name}::{method.Name}] - {aLogMessage}");
+            // Skipping one frame gives the caller of WriteDebug, so the line names that method,
+            // e.g. "DEBUG --> [Form::Load] - text". A full StackTrace would create an object for
+            // every other frame as well.
+            WriteLogMessage("DEBUG", new StackFrame(1), aLogMessage);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteInfo(string aLogMessage)
         {
             if (!Enabled)
@@ -87,11 +90,10 @@
             {
                 return;
             }
-            StackFrame frame = new StackTrace().GetFrame(1);
-            MethodBase method = frame.GetMethod();
-            WriteLogMessage($"INFO --> [{method.ReflectedType.Name}::{method.Name}] - {aLogMessage}");
+            WriteLogMessage("INFO", new StackFrame(1), aLogMessage);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteWarning(string aLogMessage)
         {
             if (!Enabled)
@@ -104,27 +106,28 @@
             {
                 return;
             }
-            StackFrame frame = new StackTrace().GetFrame(1);
-            MethodBase method = frame.GetMethod();
-            WriteLogMessage($"WARNING --> [{method.ReflectedType.Name}::{method.Name}] - {aLogMessage}");
+            WriteLogMessage("WARNING", new StackFrame(1), aLogMessage);
         }
 
         /// <summary>
         /// Errors have no level threshold; only Enabled can suppress them.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteError(string aLogMessage)
         {
             if (!Enabled)
             {
                 return;
             }
-            StackFrame frame = new StackTrace().GetFrame(1);
-            MethodBase method = frame.GetMethod();
-            WriteLogMessage($"ERROR --> [{method.ReflectedType.Name}::{method.Name}] - {aLogMessage}");
+            WriteLogMessage("ERROR", new StackFrame(1), aLogMessage);
         }
 
-        private void WriteLogMessage(string aLogMessage)
+        private void WriteLogMessage(string aSeverity, StackFrame aCaller, string aLogMessage)
         {
+            // The names are read outside the try block, which is only there for file errors.
+            MethodBase method = aCaller.GetMethod();
+            string typeName = method.ReflectedType.Name;
+            string methodName = method.Name;
             try
             {
                 if (!Enabled)
@@ -136,10 +139,17 @@
                 using (StreamWriter writer = new StreamWriter(FilePath, true))
                 {
                     // The time is UTC with millisecond precision, giving lines like "2000-01-31
-                    // 13:05:09.042: INFO --> ...".
-                    writer.WriteLine($"{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)}: {aLogMessage}");
-                    writer.Flush();
-                    writer.Close();
+                    // 13:05:09.042: INFO --> ...". The parts go straight into the writer's buffer,
+                    // so a long message is not copied into temporary strings first.
+                    writer.Write(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    writer.Write(": ");
+                    writer.Write(aSeverity);
+                    writer.Write(" --> [");
+                    writer.Write(typeName);
+                    writer.Write("::");
+                    writer.Write(methodName);
+                    writer.Write("] - ");
+                    writer.WriteLine(aLogMessage);
                 }
             }
             catch (Exception)
